The show-columns popup recomputes the state of its "Default" button by scanning every column each time any one column's visibility is set. Pressing "Default" sets every column in turn, so the work grows with the square of the column count, and the button's change notification fires once per column even when its value stays the same. Wide grids with many columns make this noticeable. The button state should still be correct after each change, but a single change should cost constant time, and restoring defaults should need one pass with one notification.

Today `ItemVisibleChanged` decides the Default button state with `Items.Any(p => p.IsVisible != p.DefaultIsVisible)`. It is attached to the `IsVisibleChanged` event of every column the view model owns, and `GridColumn.IsVisible` raises that event on every set, even when the value does not change. So every single visibility change runs a linear scan over the items, and afterwards the `IsDefaultButtonEnabled` setter raises `PropertyChanged` whether or not the value moved.

The worst case is `SetDefaults`. It walks all items and assigns `column.IsVisible = column.DefaultIsVisible`, and each assignment fires the handler again. Say there are 50 columns and only the last one differs from its default. Each of the first 49 assignments triggers `Any`, which has to look at all 50 items before it finds the last one. The final assignment triggers one more scan of 50 that finds nothing. That comes to 2500 comparisons and 50 `PropertyChanged("IsDefaultButtonEnabled")` notifications, 49 of which repeat `true` and each of which makes WPF re-evaluate the binding. With the new code the same call does 50 assignments whose handler returns at once, one pass of 50 comparisons, and one notification as the value goes from true to false.

The fix I prefer keeps the answer to "does any column differ from its default?" as a running set of the columns that currently differ. When a column reports a change, I add it to the set or remove it, which is a constant-time hash operation, and the button state becomes `_nonDefaultColumns.Count > 0`. `GridColumn` derives from `DependencyObject`, whose `Equals` and `GetHashCode` are sealed and use reference identity. That is exactly what I want for a `HashSet<GridColumn>`: two clones with the same name and index stay distinct.

A plain counter would be smaller, but the handler receives only the sender and a null `EventArgs`. It has no previous value. Since the setter raises the event even when nothing changes, a counter could not tell "became non-default" from "was already non-default and was set again". The set makes add and remove idempotent, so repeated sets of the same value are harmless.

The full scan still has a place. `ItemVisibleChanged(null, null)` is called at the end of both `Initialize` overloads, and the show-columns control also calls it with nulls. That control most likely does so after the grid's checkboxes change the dependency property through binding, which skips the CLR setter and so never raises the event. A null sender therefore has to mean "I do not know what changed, rebuild from scratch". I handle that case by rebuilding the set from `Items` in a private helper, so it stays a full and correct recalculation, just as it is today.

Keeping a set brings a new correctness issue. Today `Initialize` clears `Items` but leaves `ItemVisibleChanged` attached to the replaced clones, and the comment admits this. With a stateless `Any` scan a stray event from an old clone costs only a wasted scan. With a tracked set it could put a column that is no longer in `Items` into `_nonDefaultColumns` and leave the Default button wrongly enabled. So both `Initialize` overloads now go through a helper that detaches the handler from every current item, clears `Items`, and empties the set. That makes the existing comment about lingering handlers false, and I rewrite it. The `GridControlColumn` overload had the same bare `Items.Clear()` and needs the same treatment, otherwise the two paths would drift apart.

For `SetDefaults` I add a batch flag. While it is set, `ItemVisibleChanged` returns at once. After the loop I clear the flag in a `finally` block and call `ItemVisibleChanged(null, null)` once, which rebuilds the set and sets the button state. The `try/finally` ensures that an exception thrown from some other subscriber cannot leave the view model stuck in batch mode. The event itself is still raised for each column, so any other subscriber on `GridColumn.IsVisibleChanged` sees exactly what it sees today. I considered assigning only the columns that differ, but that would stop raising the event for columns already at their default. That is an observable change on a public event that this task does not need, so I leave the loop body as it is and only update its comment.

I also make the `IsDefaultButtonEnabled` setter return early when the value is unchanged. That is what removes the repeated notifications, and it is the one difference a listener could notice: `PropertyChanged` for this property now fires only on a real transition. The property's value after every operation is the same as before, and a binding reads the initial false anyway, so nothing that shows the button is affected.

The edge cases are as follows. With no items, a null-sender call rebuilds an empty set and the button is disabled, the same as `Any` over an empty collection. A column toggled twice ends back where it started, and add-then-remove on the set gives the right answer. A change through the dependency property alone never reaches the handler, which is true today as well. It relies on the control calling the null-sender path afterwards, and that path is still a full rescan. `Validate` is untouched: it returns early on the first visible column and runs once per confirm, so it is not on the hot path.

Here is a single checkbox flip through the setter, with 50 columns of which none differs beforehand. Today `Any` scans all 50 and finds the flipped one last if it sits at the end, then raises a notification for `true`. With the new code one `HashSet.Add` runs and the setter raises one notification, because the value does change from false to true. Flipping the same column back today scans all 50 again and notifies `false`. With the new code one `Remove` runs and the setter notifies `false` once.

I deliberately leave `TranslatedName` alone. It opens a language database on every read, but changing that means caching or sharing those calls. That is a separate concern from the visibility bookkeeping this popup does on every change.

Nothing outside the view model has to change. `Initialize`, `Validate`, `SetDefaults`, `ItemVisibleChanged` and the `Items` collection keep their signatures and visibility, so the control that calls `ViewModel.Initialize(columns)`, `ViewModel.SetDefaults()` and `ViewModel.ItemVisibleChanged(null, null)` still compiles and gets the same button state. The model that builds `GridColumn` lists with the four-argument constructor is unaffected, because `GridColumn` itself is not modified.

A test should load a set of columns where some differ from their default and check that `IsDefaultButtonEnabled` is true. It should then flip one differing column back and check the state again, and check that `SetDefaults` ends with the button disabled after exactly one property-change notification. It should also call `Initialize` a second time and then change a column from the first load, checking that the button state is not affected. Finally, it should change `IsVisibleProperty` directly through `SetValue` and then call the null-sender path, checking that the rebuilt state matches.

@@ -19,6 +19,19 @@
         ShowColumns _control;
 
         /// <summary>
+        /// The columns in Items whose visibility currently differs from their default.
+        /// Kept up to date as each column changes, so the Default button state does not
+        /// require a scan of every item.
+        /// </summary>
+        readonly HashSet<GridColumn> _nonDefaultColumns = new HashSet<GridColumn>();
+
+        /// <summary>
+        /// True while a batch of column changes is being applied. Single-column updates
+        /// are skipped and one full recalculation is done at the end.
+        /// </summary>
+        bool _isBatchUpdate;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="control">The show columns control using this view model.</param>
@@ -37,6 +50,11 @@
             get { return _IsDefaultButtonEnabled; }
             set
             {
+                // Notifies only on a real change, so repeated updates do not re-evaluate bindings.
+                if (_IsDefaultButtonEnabled == value)
+                {
+                    return;
+                }
                 _IsDefaultButtonEnabled = value;
                 OnPropertyChanged("IsDefaultButtonEnabled");
             }
@@ -53,9 +71,9 @@
         /// <param name="columns"></param>
         public void Initialize(ICollection<GridColumn> columns)
         {
-            // Initialize can be called again. Clearing first avoids duplicate entries, but
-            // handlers on the replaced items stay attached.
-            Items.Clear();
+            // Initialize can be called again. The previous items are detached from the change
+            // handler before they are dropped, so they cannot affect the tracked state.
+            ClearItems();
             foreach(GridColumn column in columns)
             {
                 // Each column is cloned, so checkbox changes affect only the copies until the
@@ -75,7 +93,7 @@
         /// <param name="columns"></param>
         public void Initialize(ICollection<GridControlColumn> columns)
         {
-            Items.Clear();
+            ClearItems();
             // j counts every column, including skipped ones, so Index keeps the position in the
             // original grid.
             int j = 0;
@@ -98,16 +116,56 @@
 
         internal void ItemVisibleChanged(object sender, EventArgs e)
         {
+            if (_isBatchUpdate)
+            {
+                return;
+            }
+            GridColumn column = sender as GridColumn;
+            if (column == null)
+            {
+                // No single column named: rebuild the tracked set from every item. Used after
+                // loading and when visibility may have changed without going through the setter.
+                RecalculateNonDefaultColumns();
+            }
+            else if (column.IsVisible != column.DefaultIsVisible)
+            {
+                _nonDefaultColumns.Add(column);
+            }
+            else
+            {
+                _nonDefaultColumns.Remove(column);
+            }
             // The Default button is enabled only when at least one column differs from its default
             // visibility. With no items it is disabled.
-            if (Items.Any(p => p.IsVisible != p.DefaultIsVisible))
-            {
-                IsDefaultButtonEnabled = true;
-            }
-            else
-            {
-                IsDefaultButtonEnabled = false;
-            }
+            IsDefaultButtonEnabled = _nonDefaultColumns.Count > 0;
+        }
+
+        /// <summary>
+        /// Rebuilds the set of columns that differ from their default visibility.
+        /// </summary>
+        private void RecalculateNonDefaultColumns()
+        {
+            _nonDefaultColumns.Clear();
+            foreach (GridColumn item in Items)
+            {
+                if (item.IsVisible != item.DefaultIsVisible)
+                {
+                    _nonDefaultColumns.Add(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Detaches the change handler from every item, then empties the items and the tracked set.
+        /// </summary>
+        private void ClearItems()
+        {
+            foreach (GridColumn item in Items)
+            {
+                item.IsVisibleChanged -= ItemVisibleChanged;
+            }
+            Items.Clear();
+            _nonDefaultColumns.Clear();
         }
  
         /// <summary>
@@ -135,12 +193,22 @@
         /// </summary>
         public void SetDefaults()
         {
-            foreach (GridColumn column in Items)
-            {
-                // Each assignment raises IsVisibleChanged, so the Default button state is
-                // recalculated after every column change.
-                column.IsVisible = column.DefaultIsVisible;
-            }
+            _isBatchUpdate = true;
+            try
+            {
+                foreach (GridColumn column in Items)
+                {
+                    // Each assignment still raises IsVisibleChanged, but the view model skips its
+                    // own update until all columns are done.
+                    column.IsVisible = column.DefaultIsVisible;
+                }
+            }
+            finally
+            {
+                _isBatchUpdate = false;
+            }
+            // One recalculation for the whole batch sets the Default button state.
+            ItemVisibleChanged(null, null);
         }
     }
 
